In the chart editor, the "no change" entry at the top of the font, font size and series label position drop-downs looks exactly like a real font, size or position. It is hard to see at a glance which settings will be left alone, and going back to that entry means scrolling to the top, which is tedious in the font list. Please make the entry stand out: gray italics, with a thin line under it in the open list. Pressing Delete should return to it wherever the box takes no typed text. Entries, order and the other drop-downs stay unchanged.

The five lists I care about are the font sizes, the font families and the label positions for histogram, line and pie series. Each is bound with a bare assignment to DataSource, and those lines do nothing else to the control. The header comment explains the convention: a placeholder comes first, and index 0 means "leave as is". For these five lists the placeholder is the NO_CHANGE text.

The weakness is that the convention exists only in the code. To the control, NO_CHANGE is one more string in a list of strings, so it is painted like its neighbours. Someone who opens the size list sees the instruction to do nothing in the same type as "48" and "72". With several boxes on one form, the user has to read each one to learn which settings will be touched.

The second half of the need is getting back. After picking a font by mistake, the only safe undo is to find the first entry again. The font list holds every family name that FontFamily.Families returns, which on an office machine is probably a long list. Nothing in the binding offers a shorter way, so I want the Delete key to do it, because "clear this choice" is what that key suggests.

I put both behaviours behind one method, BindNoChangeList, which takes the combo box and its list. It turns on owner drawing, subscribes one paint handler and one key handler, and then assigns DataSource as today. The five call sites keep building their own lists and change only in the final line. That way the contents and the order of the entries stay exactly as they are, and index 0 keeps its meaning for whatever code reads the selection.

I considered changing the text itself, for example wrapping NO_CHANGE in dashes or brackets. That is cheaper, but the strings are data here: the header says that other code depends on the placeholder position, and some code elsewhere may compare the text as well. A purely visual treatment cannot break such a comparison. It also needs no new translations, which a tooltip or an extra reset button would.

I also considered treating every list with a placeholder the same way, including the legend positions. I leave those alone. Their first entries, such as POSITION, DECIMALS or TYPE, work as captions for the box and not as a stated choice, so striking them out in gray with a rule underneath says something slightly different. The legend list therefore keeps its direct DataSource assignment, and the method name says which lists it is meant for.

Painting has a few cases to get right. A combo box can ask for index -1 when nothing is selected, and reading Items at that index would throw, so the handler fills the background and returns. The same handler also paints the closed box, which is marked by the ComboBoxEdit state. There the gray italics are useful, because they show at a glance that the setting is untouched, but a line across the box would look like a glitch. The separator is therefore drawn only for the entry in the open list.

Color needs an order of precedence. Gray text on the highlight background would be hard to read, so a selected entry uses the event's own ForeColor, which is the highlight text color in that state. A disabled entry is gray whatever it is, since owner drawing takes over the job of making a disabled box look disabled. Only when neither state applies does the NO_CHANGE entry get GrayText and the others the normal color.

The text goes through TextRenderer with NoPrefix, because a font family name may contain an ampersand and must not turn into an underlined letter. EndEllipsis handles names wider than the box. The italic font is created for the one entry that needs it and disposed straight after the text is drawn, so repeated repaints do not accumulate font handles.

For the key, the handler reacts only to Delete without modifiers, and only when the box is a pure drop-down list. If a box is configured so that the user can type into it, Delete has to go on deleting characters, and I would rather lose the shortcut there than break typing. The style of each box is set in the form's layout code, so it still has to be checked that these five are pure lists; if one is not, it gets the new drawing in its list but not the key.

As an example, take the size box with "72" selected. Under the present lines, the closed box shows "72", the first entry of the open list is painted like any other, and the binding attaches nothing that responds to Delete. Under the new lines "72" is still painted in the ordinary font and color, the first entry is gray italic with a line beneath it, and Delete sets SelectedIndex to 0, so the closed box shows NO_CHANGE in gray italics.

The pie label list behaves the same way with BEST_FIT, its last entry. Selecting it and pressing Delete sets SelectedIndex to 0. If index 0 is already selected, assigning 0 again changes nothing and no selection event follows. When the index does change, the control raises its usual events, so any handler attached elsewhere hears about the reset just as it would for a mouse choice.

Callers are not affected in how they use the form. The presentation helper builds the editor with three arguments, and the constructors call InitializeCbo(), so the handlers are attached once for each form. One visible side effect is worth knowing: with owner drawing, the closed box probably loses some of the themed button look, so these five may look a little different from the boxes beside them. I accept that, since the closed box is exactly where the gray text helps most.

A test should pin down that each of the five boxes still holds the same entries in the same order and starts with NO_CHANGE. It should also check that Delete on a pure list moves any selection to index 0, that Delete with Shift or Control held does not, and that a box which accepts typing keeps its selection. The drawing is better checked by eye: open list, closed box, highlighted first entry and disabled box. The header comment needs a sentence about the new behaviour, since it is where the placeholder rule is explained.

@@ -5,6 +5,10 @@
  * settings relies on this: legend position and decimals are read only when SelectedIndex is above
  * zero. The three label-formatting handlers at the end all call EditChartLabelsNumberSampleChange,
  * so that method runs again after each change.
+ *
+ * The lists that start with NO_CHANGE are bound through BindNoChangeList. It draws that entry in
+ * gray italics with a thin line under it, and lets the Delete key select it again. The other
+ * placeholders are captions for their box and are drawn by the combo box itself.
  */
 #region using
 
@@ -96,7 +100,7 @@
                                               "48",
                                               "72"
                                           };
-            cboEditChartSize.DataSource = defaultListFontSize;
+            BindNoChangeList(cboEditChartSize, defaultListFontSize);
         }
 
         void InitializeFonts()
@@ -106,7 +110,7 @@
             // follow the NO_CHANGE entry in the order the system returns them.
             fonts.AddRange(FontFamily.Families.Select(font => font.Name));
 
-            cboEditChartFonts.DataSource = fonts;
+            BindNoChangeList(cboEditChartFonts, fonts);
         }
 
         void InitializeLabelPositions()
@@ -121,7 +125,7 @@
                                                        Translations.INSIDE_BASE,
                                                        Translations.OUTSIDE_END
                                                    };
-            cboEditSeriesHistogramLabelPositions.DataSource = defaultListForLabelHistogram;
+            BindNoChangeList(cboEditSeriesHistogramLabelPositions, defaultListForLabelHistogram);
 
             var defaultListForLabelLine = new List<string>
                                               {
@@ -132,7 +136,7 @@
                                                   Translations.ABOVE,
                                                   Translations.BELOW
                                               };
-            cboEditSeriesLineLabelPositions.DataSource = defaultListForLabelLine;
+            BindNoChangeList(cboEditSeriesLineLabelPositions, defaultListForLabelLine);
 
             var defaultListForLabelPie = new List<string>
                                              {
@@ -142,7 +146,7 @@
                                                  Translations.OUTSIDE_END,
                                                  Translations.BEST_FIT
                                              };
-            cboEditSeriesPieLabelPositions.DataSource = defaultListForLabelPie;
+            BindNoChangeList(cboEditSeriesPieLabelPositions, defaultListForLabelPie);
         }
 
         void InitializeLegendPositions()
@@ -154,6 +158,97 @@
             cboEditChartLegendPositions.DataSource = defaultListForLegend;
         }
 
+        /// <summary>
+        ///     Position of the NO_CHANGE entry in every list bound by BindNoChangeList.
+        /// </summary>
+        const int NoChangeIndex = 0;
+
+        /// <summary>
+        ///     Binds a list whose first entry is NO_CHANGE and sets that entry apart from the real choices.
+        /// </summary>
+        void BindNoChangeList(System.Windows.Forms.ComboBox comboBox, List<string> choices)
+        {
+            // Only the look and the Delete key are added here. The entries and their order are
+            // bound exactly as the caller built them.
+            comboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            comboBox.DrawItem += cboNoChangeList_DrawItem;
+            comboBox.KeyDown += cboNoChangeList_KeyDown;
+            comboBox.DataSource = choices;
+        }
+
+        void cboNoChangeList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 while nothing is selected; the empty background is enough then.
+            if (e.Index < 0)
+                return;
+
+            var comboBox = (System.Windows.Forms.ComboBox)sender;
+            var text = comboBox.GetItemText(comboBox.Items[e.Index]);
+
+            if (e.Index == NoChangeIndex)
+                DrawNoChangeEntry(e, text);
+            else
+                DrawEntryText(e, text, e.Font, GetEntryColor(e, e.ForeColor));
+
+            e.DrawFocusRectangle();
+        }
+
+        static void DrawNoChangeEntry(System.Windows.Forms.DrawItemEventArgs e, string text)
+        {
+            using (var italicFont = new Font(e.Font, e.Font.Style | System.Drawing.FontStyle.Italic))
+                DrawEntryText(e, text, italicFont, GetEntryColor(e, System.Drawing.SystemColors.GrayText));
+
+            // The closed box is painted through the same event. The line belongs only to the open
+            // list, where it separates NO_CHANGE from the real choices.
+            if (HasState(e, System.Windows.Forms.DrawItemState.ComboBoxEdit))
+                return;
+
+            var lineY = e.Bounds.Bottom - 1;
+            e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Left, lineY, e.Bounds.Right, lineY);
+        }
+
+        static void DrawEntryText(System.Windows.Forms.DrawItemEventArgs e, string text, Font font, System.Drawing.Color color)
+        {
+            // NoPrefix keeps an ampersand in a font name from being read as a shortcut marker.
+            const System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.Left
+                                                               | System.Windows.Forms.TextFormatFlags.VerticalCenter
+                                                               | System.Windows.Forms.TextFormatFlags.SingleLine
+                                                               | System.Windows.Forms.TextFormatFlags.NoPrefix
+                                                               | System.Windows.Forms.TextFormatFlags.EndEllipsis;
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, color, flags);
+        }
+
+        static System.Drawing.Color GetEntryColor(System.Windows.Forms.DrawItemEventArgs e, System.Drawing.Color normalColor)
+        {
+            if (HasState(e, System.Windows.Forms.DrawItemState.Disabled))
+                return System.Drawing.SystemColors.GrayText;
+
+            // For a selected entry ForeColor is the highlight text color, which stays readable on
+            // the highlight background where gray would not.
+            return HasState(e, System.Windows.Forms.DrawItemState.Selected) ? e.ForeColor : normalColor;
+        }
+
+        static bool HasState(System.Windows.Forms.DrawItemEventArgs e, System.Windows.Forms.DrawItemState state)
+        {
+            return (e.State & state) == state;
+        }
+
+        void cboNoChangeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+
+            // In a box that accepts typing, Delete must keep removing characters.
+            var comboBox = (System.Windows.Forms.ComboBox)sender;
+            if (comboBox.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList)
+                return;
+
+            comboBox.SelectedIndex = NoChangeIndex;
+            e.Handled = true;
+        }
+
         void checkboxFontAll_CheckedChanged(object sender, System.EventArgs e)
         {
             // The chained assignment copies the "all" state into all four target checkboxes.
